Saving a jackpot record gives the wrong result for deletions in two situations. When a stored record has no timestamp, changing only its deletion mark and saving reports success but stores nothing, so the record stays as it was. When a record is marked deleted before it was ever saved, saving still tries to insert it. A change of the deletion mark, in either direction, should count as a modification and reach the database. A never-saved record that is deleted should save successfully without creating anything. Records that nobody touched should be skipped as they are today.

The deletion mark is plain state that nothing in the save decision looks at. IsDeleted is an auto-property, IsModified compares only LastUpdate and LastModification with WGDB.MinDate, and DB_Save asks IsNew and then IsModified. So whether a deletion gets stored depends entirely on whether one of the two dates happens to be above the minimum.

For many records that works by luck, because a LastUpdate read from the database makes IsModified true on its own. It fails for rows without a timestamp, and such rows are expected: the contribution loader sets LastUpdate to WGDB.MinDate when the column is null. Take a record with Id 7, both dates at WGDB.MinDate and IsDeleted set to true. Today IsModified is false, DB_Save takes the early return and answers true, and the caller believes the deletion went through. That false success is worse than a failure, since nobody has a reason to retry.

The second fault sits in the IsNew branch. A record with Id -1 and IsDeleted true goes straight to DB_Insert. Somebody who adds an entry and removes it again before saving can therefore end up with a row that should never have existed, unless the subclass guards against it in its own insert. The base can settle this once: there is no row to mark and none worth creating, so the answer is true with no insert. The Id stays -1, so if the mark is cleared later the next save inserts normally.

For the first fault the shortest cure would be to add IsDeleted itself to the IsModified condition. I reject that because it covers only one direction. If the Id 7 record is deleted, saved and then restored, IsDeleted is false again, both dates may still be at the minimum, and the restoration would be dropped as silently as the deletion is now. What matters is that the mark changed, not what it currently holds. So the setter remembers a change in m_deleted_changed, and IsModified includes it. With that, Id 7 gives IsModified true after the deletion, and still true after the restoration.

Setting LastModification from the setter would be another route, but it would put an invented date into a public property that subclasses probably write to the database. A private flag leaves both dates alone.

The question then is when to clear the flag. Clearing it after a successful update looks tidy, but DB_Save receives a SqlTransaction that may belong to the caller, and that transaction can still be rolled back afterwards. The retry would then find nothing to do. I keep the flag until Reset, at the cost of a possible repeated update, which is what a record with a timestamp already gets on every save. Reset has to write the backing field directly and clear the flag; going through the property would flag a change whenever a deleted record is reset.

Loading needs a look too. The setter ignores an equal value, so a loader that assigns false to a fresh record leaves it unmodified, and an untouched row without a timestamp is still skipped. A loader that assigns true does raise the flag, so a row read as already deleted reports IsModified true and is updated again on save. That is redundant but harmless, and callers who read IsModified will see the difference. Because IsModified is virtual, a subclass that overrides it without consulting the base would miss the flag; that still has to be checked, as do subclasses with their own DB_Save, which keep their own rules.

A test should use a small subclass that counts DB_Insert and DB_Update calls. It should pin down that Id 7 without dates is updated after deletion and again after restoration, that the same record left alone triggers neither call and returns true, that a deleted record with Id -1 returns true without an insert, and that Reset on a deleted record leaves IsDeleted and IsModified both false.

@@ -24,7 +24,25 @@
     public Int32 Id { get; set; }
     public DateTime LastUpdate { get; set; }
     public DateTime LastModification { get; set; }
-    public Boolean IsDeleted { get; set; }
+
+    // IsDeleted has changed since the last Reset. It stays set after a save, because the
+    // transaction may belong to the caller and still be rolled back
+    private Boolean m_deleted_changed;
+    private Boolean m_is_deleted;
+
+    // Deletion mark of the record. Changing it is a modification by itself, with or without timestamps
+    public Boolean IsDeleted
+    {
+      get { return m_is_deleted; }
+      set
+      {
+        if (m_is_deleted != value)
+        {
+          m_is_deleted = value;
+          m_deleted_changed = true;
+        }
+      }
+    }
 
     // A record is new while Id still holds DEFAULT_ID_VALUE (-1)
     public Boolean IsNew
@@ -32,10 +50,16 @@
       get { return (this.Id == DEFAULT_ID_VALUE); }
     }
 
-    // A record read with a timestamp, or changed since (LastModification set), is saved
+    // A record read with a timestamp, changed since (LastModification set), or whose deletion
+    // mark has changed since the last Reset, is saved
     public virtual Boolean IsModified
     {
-      get { return (this.LastUpdate > WGDB.MinDate || this.LastModification > WGDB.MinDate); }
+      get
+      {
+        return (this.LastUpdate > WGDB.MinDate
+             || this.LastModification > WGDB.MinDate
+             || m_deleted_changed);
+      }
     }
 
     #region Public Methods
@@ -45,7 +69,9 @@
       this.Id = DEFAULT_ID_VALUE;
       this.LastUpdate = WGDB.MinDate;
       this.LastModification = WGDB.MinDate;
-      this.IsDeleted = false;
+      // Not through IsDeleted: a reset is not a change of the deletion mark
+      m_is_deleted = false;
+      m_deleted_changed = false;
     } // Reset
 
     public virtual Boolean Save()
@@ -74,9 +100,16 @@
     {
       if (this.IsNew)
       {
+        // Deleted before it was ever saved: there is no row to mark and none to create
+        if (this.IsDeleted)
+        {
+          return true;
+        }
+
         return DB_Insert(SqlTrx);
       }
 
+      // No timestamp and no change since the last Reset: nothing to store
       if (!this.IsModified)
       {
         return true;
